In the designer's property grid, picking a pivot or table output for a query viewer hides the chart type, but the axis titles, the X axis labels choice and the chart renderer preference stay on offer, although they only concern charts. Those settings should disappear and reappear together with the chart type as the output type changes, so users are not invited to fill in settings irrelevant to their output.

IsVisibleProperty answers by property name, and today the only name it singles out is ChartType. For that name it looks at Type in the property bag and reports hidden for PivotTable or Table; any other name falls past the test and is reported visible. Yet xAxisTitle, yAxisTitle, XAxisLabels and PreferredRendererForQueryViewerCharts describe a chart just as much as ChartType does. With a table selected, the grid therefore hides the kind of chart while still asking for the titles of its axes.

The cause is the narrow name comparison, so that is what I widen. I put the list of chart settings in a small private helper with a switch over the names, and let IsVisibleProperty ask it instead of comparing with one string. The Type check itself stays as it is, which means all five settings follow a single rule and cannot drift apart. Repeating the Type comparison per property would work too, but it would be the same condition written five times. I keep the public signature, so TabNode and LineSeparatorNode, which yield typeof(QueryViewerNode), need nothing from this.

Answering correctly is only half of it, because the grid also has to ask again when Type changes. The four properties carry no visibility resolver at present, so I give each of them BaseDesignerNodeVisibleResolver with OnParentChange:Type, which is probably how ChartType gets refreshed already. Without it, a title field could linger until the grid is rebuilt for some other reason. The names in the helper have to match the property names exactly, including the lowercase first letter of xAxisTitle and yAxisTitle, since a switch on strings is case sensitive.

Take xAxisTitle with Type set to Table. Under the present lines the name differs from ChartType, so the Type check is never reached and the answer is true. Under the new lines the helper recognises the name, the Type check applies and the answer is false. ChartType with PivotTable gives false both before and after, and PageSize with Table gives true both before and after, because the helper does not list it. Switching back to a type that is neither PivotTable nor Table makes all five visible again, and since only visibility is decided here, a title typed earlier should still be there.

I leave the renderer preference for pivots and tables alone. Hiding it for charts would need to know which Type values certainly mean a chart, and TypeEnum may well have one that leaves the choice open, which still has to be checked. A test should run the five names against PivotTable and Table and expect false, run them against another Type and expect true, and confirm that an unrelated name such as PageSize is visible in every case. It is also worth watching the grid once while Type changes, since the refresh depends on the resolver attributes and not on the method's answer.

@@ -301,6 +301,7 @@
 		// below behaves the same way.
 		[Category("Output")]
 		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		public string xAxisTitle
 		{
 			get { return GetPropertyValue<string>("xAxisTitle"); }
@@ -309,6 +310,7 @@
 		
 		[Category("Output")]
 		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		public string yAxisTitle
 		{
 			get { return GetPropertyValue<string>("yAxisTitle"); }
@@ -320,6 +322,7 @@
 		// abstract form.
 		[Category("Output")]
 		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		public QueryRenderEnum PreferredRendererForQueryViewerCharts
 		{
 			get { return GetPropertyValue<QueryRenderEnum>("PreferredRendererForQueryViewerCharts"); }
@@ -355,6 +358,7 @@
 		// Has no mapping helper, so its enum member name is written as is in both forms.
 		[Category("Output")]
 		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		public XAxisLabelsEnum XAxisLabels
 		{
 			get { return GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); }
@@ -855,14 +859,33 @@
 			yield return new FormVariable(v, "Parameter");
 		}
 		
-		// Answers visibility by property name. ChartType is hidden when the bag's Type is
-		// PivotTable or Table; ChartType with any other Type, and every other property, is
-		// visible. The values come from the passed bag, not from this node's own properties.
+		// Tells whether a property only matters for chart outputs. Each property named here also
+		// needs the "OnParentChange:Type" resolver, so its visibility is asked again when Type
+		// changes.
+		private static bool IsChartOnlyProperty(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "ChartType":
+				case "xAxisTitle":
+				case "yAxisTitle":
+				case "XAxisLabels":
+				case "PreferredRendererForQueryViewerCharts":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		// Answers visibility by property name. The chart-only properties are hidden when the bag's
+		// Type is PivotTable or Table; with any other Type they are visible, and every other
+		// property is always visible. The values come from the passed bag, not from this node's
+		// own properties.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Type is read from the bag twice. For any Type other than PivotTable or Table, both
 			// tests fail and control falls through to return true.
-			if (propertyName == "ChartType")
+			if (IsChartOnlyProperty(propertyName))
 			{
 				//If the QueryViewer is a Pivot or Table return false.
 				if(propertyBag.GetPropertyValue<QueryViewerNode.TypeEnum>("Type")==QueryViewerNode.TypeEnum.PivotTable ||
